RatedLuminaireChanged, InternalControlGearChanged and RatedMedianLightSourceStartChanged fire every time focus leaves their field, even when nobody has changed the text. Tabbing through the table therefore looks like three edits, and an owner cannot trust the events to mean a new value.

Raise each event only when the field's text differs from what the owner last assigned or was last told. Values the owner assigns or multiplies should not come back as user edits, but something typed and not yet reported must still be announced after a multiplication. Tabbing through an untouched field, even an empty one, should stay silent.

The three events are named as change notifications, but the handlers behind them are plain forwards: each Validating handler invokes its event with no condition at all. The comment on the events admits this, saying they also fire when the text is unchanged. Validating says that focus is leaving, not that anything has been edited, and nothing in the handlers makes up the difference.

The cost falls on whoever owns the control. The arguments are an empty EventArgs, so a subscriber learns only which field to re-read. To find out whether there is anything new, it has to keep its own copy of the last text for each field. If it does not, moving focus across the table probably triggers whatever it does for a real edit, such as revalidating or marking a configuration as modified. The control is the better place for that memory, because both the owner's writes and the user's edits pass through it.

What I need is one remembered string per field: the text as the owner currently knows it. It starts as whatever the box contains once InitializeComponent has run, it follows every write the owner makes, and it moves on when the event is raised. On validation the handler compares the box with that string and stays quiet if they match. I put this in a small private nested class, KnownText, because there are three fields with identical rules and three loose strings would repeat the comparison and the update everywhere.

The obvious alternative is to capture the text when the box gains focus and compare on leaving. It goes wrong when the owner writes while the field has focus. If the box is entered with "1500" and the owner assigns "2000", leaving would announce "2000" as an edit although the owner supplied it. Comparing against what the owner knows answers the right question regardless of when the write happens. It also needs no extra event subscription on the boxes.

Hooking a text-changed notification is the other candidate, and I reject it because it would move the events to every keystroke. The existing comment is explicit that they fire when focus leaves the field. I want to keep that timing and only filter out the notifications that carry nothing new.

KnownText deliberately receives strings and never holds a control. The form code keeps reading and writing its own text boxes as it does now, so the helper makes no assumption about the type of those boxes. It also keeps the rules small enough to follow in one place.

Take a rated-life field to which the owner assigns "1500". Today, entering it and leaving without typing raises RatedLuminaireChanged. With the new code the setter stores "1500" as known, the comparison on leaving finds a match, and nothing is raised. If the user types "1800" and leaves, "1800" differs from "1500", the event is raised once and "1800" becomes the known text. Passing through again is then silent. Typing "1800" and restoring "1500" before leaving is silent too, which is correct because the owner's value still holds.

The text setters need one more step after the assignment. I read the text back from the box and do not remember the incoming value, so that if the numeric box adjusts what it is given, the stored string is still what a later validation will read. The assignment stays first, which means a null value still fails on ToString before the remembered text is touched. An owner assignment replaces anything half typed, so there is no pending edit left to announce afterwards.

The two multiply methods need more care. When the owner already knows "1500" and applies a factor of 1000, "1500000" is the owner's own doing and should become the known text. But the user may have typed something that has not been reported, because a multiplication can arrive while the box still has focus. Treating the product as known in that case would swallow the user's edit for good.

A concrete case shows why simply leaving the old known text in place is not enough either. Suppose the owner knows "1500", the user types "15", and a factor of 100 is applied before focus leaves. The box now reads "1500", which matches the stale remembered string, so a plain comparison would say nothing even though the owner would expect its own value to have become "150000". I therefore clear the remembered text whenever the text before the multiplication is unknown to the owner. Null matches no text from the box, so the next validation is certain to raise the event. At worst the owner gets one notification more than strictly necessary, which is the safe direction.

Order matters inside the handlers as well. The remembered text is updated before the event is invoked. A subscriber may well assign a tidied value from within its handler, and that assignment then has the last word. It also means that if a subscriber opens a dialog and focus shifts again, the same text is not announced twice. The price is that a subscriber that throws does not get a second notification for the same text, and one that attaches late is not told about earlier edits; it can read the property for the current value.

There is a behavioural consequence for owners. One that relies on the event to flag an untouched empty field, or to check a value it assigned itself, no longer gets that nudge from tabbing past. That is what the request asks for, and such checks can run when the value is assigned or when the configuration is submitted. Whether any owner leans on the old behaviour still has to be checked. The comparison is ordinal on the text, so "0100" and "100" count as different; deciding that they mean the same number belongs to the owner.

The surrounding comments need to move with the behaviour. The header describes validation as always leading to an event, the events' summary promises one for unchanged text, and the handler's summary says the owner is told to re-read without qualification. All three get the condition. The handlers still never set e.Cancel, so focus leaves the field exactly as before, and the conversion and multiplication of the text keep their present form.

Tests should cover each of the three fields, since a mixed-up box and event would be the easiest slip here. For each, validating untouched text raises nothing, validating new text raises exactly one event, and validating again raises nothing. An owner assignment followed by validation is silent. For the two fields with a factor, I would pin "1500" times 1000 as silent when it is known, and the typed "15" times 100 over a known "1500" as raising one event. A subscriber that assigns a normalised value inside its handler should also not cause another event on the next pass.

@@ -3,7 +3,8 @@
  * field's text, border status and status message as properties. Each text box has its own
  * ZentevikStatusDecorator, which holds the message, while the border status lives on the text box
  * itself. When a text box validates, its handler raises the matching changed event so the owner
- * can read the new text. Every public accessor first checks that the control is not disposed, and
+ * can read the new text, but only if that text differs from what the owner last assigned or was
+ * last told about. Every public accessor first checks that the control is not disposed, and
  * status, message and enabled-state writes are passed to Threading.ExecuteAction with this
  * control, while text writes go straight to the text box.
  */
@@ -18,12 +19,20 @@
     {
         /// <summary>
         /// These three events are raised from the Validating handler of the matching text box, so
-        /// they fire when focus leaves the field, not on each keystroke, and also when the text is
-        /// unchanged.
+        /// they fire when focus leaves the field, not on each keystroke. They are skipped when the
+        /// text is the one the owner already knows, either because it assigned that text itself or
+        /// because an earlier event announced it.
         /// </summary>
         public event EventHandler RatedLuminaireChanged;
         public event EventHandler InternalControlGearChanged;
         public event EventHandler RatedMedianLightSourceStartChanged;
+        /// <summary>
+        /// One per text box; each remembers the text the owner knows for its field, so that the
+        /// Validating handlers can tell a real edit from focus merely passing through.
+        /// </summary>
+        readonly KnownText _knownRatedLuminaire;
+        readonly KnownText _knownInternalControlGear;
+        readonly KnownText _knownLightSourceStarts;
         /// <summary>
         /// One decorator per text box; each holds the status message for its field and is disposed
         /// in Dispose.
@@ -45,6 +54,11 @@
             _decoratorRatedMedianUsefulLifeOfLuminaire = new ZentevikStatusDecorator(RatedMedianzentevikNumericTextbox);
             _decoratorInternalControlGearReferenceTemperature = new ZentevikStatusDecorator(InternalControlzentevikNumericTextbox);
             _decoratorRatedMedianUsefulLightSourceStarts = new ZentevikStatusDecorator(RatedMedianUsefulLightzentevikNumericTextbox);
+            // The initial texts count as known, so leaving an untouched field raises no event even
+            // if the owner has not assigned anything yet.
+            _knownRatedLuminaire = new KnownText(RatedMedianzentevikNumericTextbox.Text);
+            _knownInternalControlGear = new KnownText(InternalControlzentevikNumericTextbox.Text);
+            _knownLightSourceStarts = new KnownText(RatedMedianUsefulLightzentevikNumericTextbox.Text);
         }
 
         /// <summary>
@@ -52,25 +66,31 @@
         /// "1500000". Empty text is left as is; text that Convert.ToInt32 cannot parse throws
         /// FormatException, and a product beyond Int32 range throws OverflowException. The result
         /// is assigned in code, so it may be longer than the box's MaxLength of 6, which only
-        /// limits typing.
+        /// limits typing. The product of a text the owner knows is known as well; the product of an
+        /// edit not yet announced is still announced when focus leaves the field.
         /// </summary>
         public void SetRatedMedianUsefulLifeOfLuminaireMultiplyFactor(int multiplyFactor)
         {
             if (RatedMedianzentevikNumericTextbox.Text != string.Empty)
             {
-                RatedMedianzentevikNumericTextbox.Text = (Convert.ToInt32(RatedMedianzentevikNumericTextbox.Text) * multiplyFactor).ToString();
+                string previousText = RatedMedianzentevikNumericTextbox.Text;
+                RatedMedianzentevikNumericTextbox.Text = (Convert.ToInt32(previousText) * multiplyFactor).ToString();
+                _knownRatedLuminaire.Rescale(previousText, RatedMedianzentevikNumericTextbox.Text);
             }
         }
 
         /// <summary>
         /// Same rule for the light-source-starts box: "20000" times 5 gives "100000"; empty text is
-        /// skipped, and unparsable or overflowing values throw.
+        /// skipped, and unparsable or overflowing values throw. An edit not yet announced is kept
+        /// for the next event here too.
         /// </summary>
         public void SetRatedMedianUsefulLightSourceStartsMultiplyFactor(int multiplyFactor)
         {
             if (RatedMedianUsefulLightzentevikNumericTextbox.Text != string.Empty)
             {
-                RatedMedianUsefulLightzentevikNumericTextbox.Text = (Convert.ToInt32(RatedMedianUsefulLightzentevikNumericTextbox.Text) * multiplyFactor).ToString();
+                string previousText = RatedMedianUsefulLightzentevikNumericTextbox.Text;
+                RatedMedianUsefulLightzentevikNumericTextbox.Text = (Convert.ToInt32(previousText) * multiplyFactor).ToString();
+                _knownLightSourceStarts.Rescale(previousText, RatedMedianUsefulLightzentevikNumericTextbox.Text);
             }
         }
 
@@ -90,6 +110,8 @@
                 // Writes straight to the text box rather than through Threading.ExecuteAction; a
                 // null value throws NullReferenceException from ToString.
                 RatedMedianzentevikNumericTextbox.Text = value.ToString();
+                // Read back from the box, since that is the text a later validation compares.
+                _knownRatedLuminaire.Assign(RatedMedianzentevikNumericTextbox.Text);
             }
         }
 
@@ -143,6 +165,7 @@
                 CheckDisposedStatus();
 
                 InternalControlzentevikNumericTextbox.Text = value.ToString();
+                _knownInternalControlGear.Assign(InternalControlzentevikNumericTextbox.Text);
             }
         }
 
@@ -194,6 +217,7 @@
                 CheckDisposedStatus();
 
                 RatedMedianUsefulLightzentevikNumericTextbox.Text = value.ToString();
+                _knownLightSourceStarts.Assign(RatedMedianUsefulLightzentevikNumericTextbox.Text);
             }
         }
 
@@ -282,21 +306,87 @@
 
         /// <summary>
         /// Never sets e.Cancel, so focus always leaves the field; the owner is only told to re-read
-        /// RatedMedianUsefulLifeOfLuminaire.
+        /// RatedMedianUsefulLifeOfLuminaire, and only when its text is new to the owner.
         /// </summary>
         void RatedLuminaireValidating(object sender, CancelEventArgs e)
         {
-            RatedLuminaireChanged?.Invoke(this, new EventArgs());
+            if (_knownRatedLuminaire.Report(RatedMedianzentevikNumericTextbox.Text))
+            {
+                RatedLuminaireChanged?.Invoke(this, new EventArgs());
+            }
         }
 
         void InternalControlGearValidating(object sender, CancelEventArgs e)
         {
-            InternalControlGearChanged?.Invoke(this, new EventArgs());
+            if (_knownInternalControlGear.Report(InternalControlzentevikNumericTextbox.Text))
+            {
+                InternalControlGearChanged?.Invoke(this, new EventArgs());
+            }
         }
 
         void RatedMedianLightSourceStartValidating(object sender, CancelEventArgs e)
         {
-            RatedMedianLightSourceStartChanged?.Invoke(this, new EventArgs());
+            if (_knownLightSourceStarts.Report(RatedMedianUsefulLightzentevikNumericTextbox.Text))
+            {
+                RatedMedianLightSourceStartChanged?.Invoke(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// The text of one field as the owner of the control knows it. It works on plain strings;
+        /// the caller passes in what the text box currently holds.
+        /// </summary>
+        sealed class KnownText
+        {
+            /// <summary>
+            /// Null when an unannounced edit has been multiplied; null equals no text of a text
+            /// box, so the next Report is sure to return true.
+            /// </summary>
+            string _text;
+
+            public KnownText(string initialText)
+            {
+                _text = initialText;
+            }
+
+            /// <summary>
+            /// The owner wrote the field itself, which also replaces any unannounced edit.
+            /// </summary>
+            public void Assign(string currentText)
+            {
+                _text = currentText;
+            }
+
+            /// <summary>
+            /// The owner multiplied the field. If it knew the previous text, it knows the product;
+            /// otherwise the edit stays pending, even if the product happens to equal the text
+            /// known before, e.g. "15" typed over "1500" and multiplied by 100.
+            /// </summary>
+            public void Rescale(string previousText, string currentText)
+            {
+                _text = IsKnown(previousText) ? currentText : null;
+            }
+
+            /// <summary>
+            /// Returns true if the owner has to be told about the text. The text counts as known
+            /// from then on, so a handler that assigns the field again has the last word.
+            /// </summary>
+            public bool Report(string currentText)
+            {
+                if (IsKnown(currentText))
+                {
+                    return false;
+                }
+
+                _text = currentText;
+
+                return true;
+            }
+
+            bool IsKnown(string text)
+            {
+                return string.Equals(_text, text, StringComparison.Ordinal);
+            }
         }
     }
 }
